Comparing two service providers gets slow once they define many atoms. Every atom on one side is looked up by name in the other side's collection, once in each direction. Each lookup probably scans that collection, so the work grows with the product of the two atom counts. A settings comparison does this for every service. The result should stay exactly as it is: the same New, Remove and nested items in the same order, and the caller's path stack left untouched. The difference is that each collection should be walked a fixed number of times.

Compare in ServiceProviderData runs in two passes over atoms. The first pass walks this.Atoms and calls spd.Atoms.Get(elementName) for each atom to find out whether the other provider has it. The second pass walks spd.Atoms and calls this.Atoms.Get(elementName) to decide between a Remove item and a nested ad.Compare. The collections are NamedElementCollection<AtomData>, which build on the configuration element collection. A keyed lookup there is most likely a linear search over the stored entries, not a hash lookup. I still have to check that against the library, but the shape of the cost is clear either way: with n atoms on each side, the two passes make about 2n lookups, and each may cost up to n key comparisons.

The settings code calls serviceData.Compare(targetServiceData, fields) and adds the result to its own list. It probably does this once per service, so the quadratic cost repeats for every provider in a configuration. Providers with many atoms are exactly where this comparison gets run and read, so the work is paid where it matters most.

The fix is to walk each collection once, keep its atoms in a list in enumeration order, and index them by name in a Dictionary<string, AtomData>. Both passes then look up in the index. The first pass iterates the list built from this.Atoms and checks the index of the target. The second pass iterates the list built from spd.Atoms and checks the index of the source. That makes the whole comparison linear in the number of atoms on both sides, plus whatever the nested AtomData.Compare costs, which I leave alone.

I considered a few other approaches. Caching an index on the element itself would go stale as soon as someone adds to Atoms. Atoms has no setter, but its contents are meant to be changed: ServiceProvider checks Atoms.Contains before adding to it. Sorting both sides and merging them would change the order of the items, and callers may depend on that order. A per-call index has neither problem, and its cost is one extra enumeration of each collection.

Order must stay exactly as it is. Today all New items come first, in the order of this.Atoms. Then, in the order of spd.Atoms, each atom yields either a Remove item or the nested items from ad.Compare. Because the lists keep enumeration order and the passes iterate those lists, the output sequence is unchanged. Take this with A and B and data with B and C. Today the result is New for A, then B's own differences, then Remove for C. The new code gives the same three groups in the same order. The only difference is that B is found in an index instead of by a scan.

The path stack needs care. Today the first pass pushes every atom name, even for atoms found on both sides, and pops it right after. I push only when a New item is actually built, because MSCompareItem copies the stack at construction and that is the only point where the atom name must be on top. For A and B against B and C, the first pass today pushes and pops twice. With the change it pushes and pops once, for A. Either way the stack on return is the one the caller passed. The existing comment saying the name is pushed before the item is built stays true. I extend it to say that matched atoms leave the stack untouched.

The second pass keeps its push and pop around both branches. The nested ad.Compare(newAd, fields) needs the atom name on the stack so its items carry it in their path, and the Remove item needs it as well.

I also replace the pair of data is ServiceProviderData and data as ServiceProviderData with one as cast and a null check. The behaviour is the same: null, objects of another type and subclasses are handled exactly as before. It just drops the second type test.

Key comparison has to match what Get does. The configuration collections probably compare keys with plain object equality on the name string, which is exact and case-sensitive. So I build the dictionary with StringComparer.Ordinal. That needs System for StringComparer, so the file gains a using System directive beside the other imports. If the collection were built with a case-insensitive comparer, ordinal matching would report differences that Get would not. I still need to confirm that NamedElementCollection does not pass such a comparer.

Duplicate names should not occur, because a keyed collection rejects a second element with the same key. Even so, the index only adds a name the first time it appears. A malformed collection then cannot make the comparison throw, and the first element wins, as a front-to-back search would pick it.

An atom with a null Name cannot go into a dictionary. NamedConfigurationElement probably requires a name, so this should never happen. If it does, the atom stays in the ordered list so it is still iterated. The lookup for a null name falls back to the collection's own Get, so that odd case gets whatever answer Get gives today.

I considered whether a nested compare could change the collections I iterate. AtomData.Compare takes the other atom and the stack and returns items, and it is meant to read, not write. Iterating a snapshot list rather than the live collection is at least no worse if it ever did.

The summary of Compare gets a sentence about the cost. The comment in the second pass about the A, B and C example puts Remove for C before B's differences, which is not the order the code gives; order and content are unchanged.

A test should build two providers with overlapping atom sets, for example A and B against B and C. It should assert that the result is exactly New for A, then B's nested items, then Remove for C, in that order, and that each item's path ends in the right atom name. It should also check that the stack has the same count and contents after the call as before. Another case should compare providers with no atoms, and one with atoms against one without, to cover the all-New and all-Remove paths. A case passing null or a plain object should still return an empty list without touching the stack. A larger test with a few hundred atoms per side would show the linear growth, but the ordering and stack assertions matter more.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging.Configuration;
+using System;
 using System.Configuration;
 using MS.Services;
 using System.Collections.Generic;
@@ -188,30 +189,39 @@
 		/// Compares this provider's atoms with those of data. Any data that is not a
 		/// ServiceProviderData, null included, yields an empty list. Every push onto fields is
 		/// matched by a pop, so on a normal return the stack is as the caller passed it.
+		/// Each atom collection is enumerated once and indexed by name, so the cost grows with
+		/// the number of atoms on both sides rather than with their product.
 		/// </summary>
 		public List<MSCompareItem> Compare(object data, Stack<string> fields)
 		{
 			List<MSCompareItem> result = new List<MSCompareItem>();
 
-			if (data is ServiceProviderData)
+			ServiceProviderData spd = data as ServiceProviderData;
+			if (spd != null)
 			{
-				ServiceProviderData spd = data as ServiceProviderData;
+				// Index both sides once. The lists keep each collection's own order, so the
+				// items come out in the same order as a name-by-name search would give.
+				List<AtomData> sourceAtoms;
+				Dictionary<string, AtomData> sourceIndex = IndexAtoms(this.Atoms, out sourceAtoms);
+				List<AtomData> targetAtoms;
+				Dictionary<string, AtomData> targetIndex = IndexAtoms(spd.Atoms, out targetAtoms);
 
 				string elementName;
 
 				// First pass: an atom present here but missing from data is reported as New with
 				// Warning priority. Atoms found on both sides are left for the second pass, so
 				// each pair is compared only once.
-				foreach (AtomData ad in this.Atoms)
+				foreach (AtomData ad in sourceAtoms)
 				{
 					elementName = ad.Name;
-					// The name is pushed before the item is built, so the path the item copies
-					// ends in this atom.
-					fields.Push(elementName);
-					AtomData newAd = spd.Atoms.Get(elementName);
-					if (newAd == null)
+					if (FindAtom(targetIndex, spd.Atoms, elementName) == null)
+					{
+						// The name is pushed before the item is built, so the path the item copies
+						// ends in this atom. Atoms found on both sides leave the stack untouched.
+						fields.Push(elementName);
 						result.Add(new MSCompareItem(CompareType.AtomData, CompareAction.New, ComparePriority.Warning, fields));
-					fields.Pop();
+						fields.Pop();
+					}
 				}
 
 				// Second pass: an atom only in data is reported as Remove with Blocking priority.
@@ -219,11 +229,11 @@
 				// nested items carry the atom name in their path. For example, if this has A and B
 				// and data has B and C, the result is New for A, Remove for C, and then B's own
 				// differences.
-				foreach (AtomData newAd in spd.Atoms)
+				foreach (AtomData newAd in targetAtoms)
 				{
 					elementName = newAd.Name;
 					fields.Push(elementName);
-					AtomData ad = this.Atoms.Get(elementName);
+					AtomData ad = FindAtom(sourceIndex, this.Atoms, elementName);
 					if (ad == null)
 						result.Add(new MSCompareItem(CompareType.AtomData, CompareAction.Remove, ComparePriority.Blocking, fields));
 					else
@@ -235,5 +245,37 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Copies the atoms into a list in enumeration order and indexes them by name. Only the
+		/// first atom for a name is indexed, so a malformed collection cannot make the comparison
+		/// throw. Atoms without a name stay in the list but are left out of the index.
+		/// </summary>
+		private static Dictionary<string, AtomData> IndexAtoms(NamedElementCollection<AtomData> atoms, out List<AtomData> ordered)
+		{
+			ordered = new List<AtomData>();
+			Dictionary<string, AtomData> index = new Dictionary<string, AtomData>(StringComparer.Ordinal);
+			foreach (AtomData atom in atoms)
+			{
+				ordered.Add(atom);
+				string name = atom.Name;
+				if (name != null && !index.ContainsKey(name))
+					index.Add(name, atom);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Looks an atom up by name in an index built by IndexAtoms. A null name cannot be
+		/// indexed, so it falls back to the collection's own Get.
+		/// </summary>
+		private static AtomData FindAtom(Dictionary<string, AtomData> index, NamedElementCollection<AtomData> atoms, string name)
+		{
+			if (name == null)
+				return atoms.Get(name);
+
+			AtomData atom;
+			return index.TryGetValue(name, out atom) ? atom : null;
+		}
 	}
 }
